Connection events that channels queue are only raised while Update is iterating over channels. After Shutdown has cleared every channel, any connect, disconnect, error or socket-closed ids still waiting are never delivered, even though Shutdown's own comment promises that a later Update will drain them. The draining also runs the Lua-facing delegates while holding the queue's lock, so a network thread trying to report an event has to wait for script code. Queued events should be delivered on the next Update whether or not any channel is left. Handlers should run without blocking the reporting side.

Today Update walks a copy of the channel dictionary. For each channel it calls the channel's Update, decodes every received packet through the rule manager, and only then drains the four event queues. Because the draining sits inside the foreach body, it runs once per channel. When the dictionary is empty the body never runs, and nothing drains the queues. The comment in front of that block says as much: with no channels the events stay queued.

That clashes with Shutdown. Shutdown calls each channel's Shutdown before removing the manager's callbacks, so a channel that reports its closing synchronously puts its id on a queue. Then Shutdown clears the dictionary and leaves the queues alone. Its comment says those ids "can still be drained by a later Update", but a later Update has no channel to iterate, so they sit there for good. DestoryNetWorkChannel does not have this problem, because it clears the queues itself when the last channel goes. Shutdown is the path where the promise and the behaviour differ, and it is the one to fix.

Here is a concrete case. Suppose channel 1 is the only channel and its Shutdown raises ChannelClosed. After the manager's Shutdown, _NetWorkChannels is empty and _QueSocketClosedChannel holds [1]. The next Update iterates zero entries and ChannelSocketClosed is never called, so the queue still holds [1]. With the drain moved after the loop, the same Update finds the dictionary empty, skips the loop, raises ChannelSocketClosed(1) once and leaves the queue empty.

The second weakness is in the shape of each drain loop. It tests Count outside the lock, then takes the lock and calls Dequeue followed by the delegate, all inside the lock. The queue field comment promises that every enqueue and dequeue happens under the queue's lock, and the Dequeue does. But the Count test races with a producer on another thread. More importantly, the manager's delegates point at the Lua handler and are invoked with the lock held. While a script handler runs, any channel thread that wants to report an event for that queue blocks in OnNetWorkChannelConnected or its siblings. The event callbacks are meant to be cheap enqueues, and holding the lock across script code defeats that.

I want one small private helper that takes the lock, checks Count, dequeues one id if there is one, and releases the lock before returning. It reports through a bool and an out byte. Every drain loop then becomes "while the helper yields an id, raise the delegate". The Count test and the Dequeue happen under the same lock, and the delegate runs after the lock is released. Close currently has its own copy of the socket-closed drain, so I also want a second helper that drains the socket-closed queue, and Update and Close will both call it. That keeps the two socket-closed paths from drifting apart again.

I considered keeping the drain inside the loop and adding a separate drain for the zero-channel case. That would keep two copies of four loops and still raise events in the middle of a frame, after the first channel but before the others. Moving the drain out of the foreach entirely is simpler. Events are raised once per Update, after every channel has been updated and its packets decoded. With a single channel the order is exactly what it was. With several channels, connect and close events are raised after all channels are processed rather than after the first one, which is the more natural order.

I also thought about a generic helper taking the queue and the delegate. The four delegate types are distinct, although they have the same shape, so a generic version would need a conversion at each call site for little gain. The explicit loops in the file's existing style are clearer, and only the dequeue step is shared.

Re-entrancy needs checking. A handler may call Close while Update is draining. Close then calls the socket-closed drain itself. Since no lock is held during the callback, that nested drain just empties the queue, and when control returns to Update its loop finds nothing left and stops. A handler may also destroy the last channel. DestoryNetWorkChannel then clears all four queues, and the outer loop's next dequeue attempt simply reports false. A handler may create a channel, as the error-handler scenario in the tests does when it creates channel 4 from ChannelConnectedError. That still works, because the creation now happens after the foreach instead of during it, and it never touched the copied list anyway. Channel 4 exists afterwards, so HasNetWorkChannel(4) is still true.

Holding no lock during callbacks also removes a subtle ordering dependency. Before, a handler running under the connect queue's lock that triggered a connect on the same thread could enqueue fine, because the lock is re-entrant. But a background channel could be stalled for the whole handler. Now the background thread only ever waits for a single Dequeue.

Several comments need mending. The block comment in Update is rewritten to describe the once-per-Update drain. The foreach comment still applies to handlers invoked while packets are decoded, but it no longer concerns event handlers raised during the loop, so I will word it more generally. The queue field comment gains a note that delegates are raised only after the lock is released. The Shutdown comment becomes accurate as written, so I will only sharpen it to say that the next Update raises those ids even with no channel left. The Close summary still describes what Close does.

Public surface is unchanged. No method signature, delegate type or field name moves, and the constructor wiring stays as it is. Sending, IsClosed, HasNetWorkChannel and GetAllNetworkChannels are untouched, so the existing SendMessage, SendBuffer and Close assertions behave as today. Close still raises the socket-closed ids, including ones queued by other channels, immediately rather than waiting for Update.

A test should pin down the zero-channel case. Create channel 1, arrange for an id to be queued on one of the queues during Shutdown (or enqueue via a channel close), call the manager's Shutdown, then Update, and assert the subscribed delegate fired exactly once with id 1. A second Update should fire nothing. Another test should confirm that with two channels each event is raised exactly once per Update. A third should have a ChannelSocketClosed handler call Close on the same id and check that no id is raised twice.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Each queue holds channel ids in arrival order and is only enqueued or dequeued inside a
-        /// lock on the queue itself.
+        /// lock on the queue itself; the manager's delegates are raised only after that lock is
+        /// released, so a channel reporting an event never waits on a handler.
         /// </summary>
         private Queue<byte> _QueConnectChannel;
         private Queue<byte> _QueDisConnectChannel;
@@ -321,8 +322,8 @@
         /// <param name="real"></param>
         internal override void Update(float elaspe, float real)
         {
-            // Iterating over a copy lets event handlers create or destroy channels during the
-            // loop, which would otherwise make enumerating the dictionary throw.
+            // Iterating over a copy lets handlers create or destroy channels during the loop,
+            // which would otherwise make enumerating the dictionary throw.
             foreach (var channel in new List<KeyValuePair<byte, NetWorkChannel>>(_NetWorkChannels))
             {
                 channel.Value.Update();
@@ -335,57 +336,37 @@
                     packet = channel.Value.GetOneRecvPacket();                    
                 }
 
-                // The queues are drained inside the per-channel loop, so events are raised after
-                // the first channel is processed, and with no channels they stay queued; the lock
-                // is taken again for each id dequeued.
-                while (_QueConnectChannel.Count > 0)
-                {
-                    lock (_QueConnectChannel)
-                    {
-                        var ch = _QueConnectChannel.Dequeue();
-                        if (ChannelConnected != null)
-                        {
-                            ChannelConnected(ch);
-                        }
-                    }
-                }
-
-                while (_QueDisConnectChannel.Count > 0)
-                {
-                    lock (_QueDisConnectChannel)
-                    {
-                        var ch = _QueDisConnectChannel.Dequeue();
-                        if (ChannelDisConnected != null)
-                        {
-                            ChannelDisConnected(ch);
-                        }
-                    }
-                }
-
-                while (_QueConnectErrorChannel.Count > 0)
-                {
-                    lock (_QueConnectErrorChannel)
-                    {
-                        var ch = _QueConnectErrorChannel.Dequeue();
-                        if (ChannelConnectedError != null)
-                        {
-                            ChannelConnectedError(ch);
-                        }
-                    }
-                }
-
-                while (_QueSocketClosedChannel.Count > 0)
-                {
-                    lock (_QueSocketClosedChannel)
-                    {
-                        var ch = _QueSocketClosedChannel.Dequeue();
-                        if (ChannelSocketClosed != null)
-                        {
-                            ChannelSocketClosed(ch);
-                        }
-                    }
-                }
-            }
+            }
+
+            // The queues are drained once per Update, after every channel has been updated and its
+            // packets decoded, so ids queued while no channel is left are still raised. Each id is
+            // taken off under the queue's lock and its delegate is raised after the lock is released.
+            byte ch;
+            while (TryDequeueChannel(_QueConnectChannel, out ch))
+            {
+                if (ChannelConnected != null)
+                {
+                    ChannelConnected(ch);
+                }
+            }
+
+            while (TryDequeueChannel(_QueDisConnectChannel, out ch))
+            {
+                if (ChannelDisConnected != null)
+                {
+                    ChannelDisConnected(ch);
+                }
+            }
+
+            while (TryDequeueChannel(_QueConnectErrorChannel, out ch))
+            {
+                if (ChannelConnectedError != null)
+                {
+                    ChannelConnectedError(ch);
+                }
+            }
+
+            RaiseQueuedSocketClosed();
         }
 
         /// <summary>
@@ -394,7 +375,8 @@
         internal override void Shutdown()
         {
             // Unlike DestoryNetWorkChannel, this leaves the event queues as they are, so ids
-            // queued by channels before shutdown can still be drained by a later Update.
+            // queued by channels before or during shutdown are raised by the next Update, which
+            // drains the queues even when no channel is left.
             foreach (var channel in _NetWorkChannels)
             {
                 var cl = channel.Value;
@@ -420,17 +402,7 @@
 	        if (_NetWorkChannels.TryGetValue(id, out channel) )
 	        {
 		        channel.OnClosed();
-                while (_QueSocketClosedChannel.Count > 0)
-                {
-                    lock (_QueSocketClosedChannel)
-                    {
-                        var ch = _QueSocketClosedChannel.Dequeue();
-                        if (ChannelSocketClosed != null)
-                        {
-                            ChannelSocketClosed(ch);
-                        }
-                    }
-                }
+                RaiseQueuedSocketClosed();
             }
         }
 
@@ -482,5 +454,38 @@
                 _QueSocketClosedChannel.Enqueue(id);
             }
         }
+
+        /// <summary>
+        /// Takes the oldest id off a queue under the queue's lock; returns false when it is empty.
+        /// </summary>
+        bool TryDequeueChannel(Queue<byte> queue, out byte id)
+        {
+            lock (queue)
+            {
+                if (queue.Count > 0)
+                {
+                    id = queue.Dequeue();
+                    return true;
+                }
+            }
+
+            id = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Raises ChannelSocketClosed for every queued id, outside the queue's lock.
+        /// </summary>
+        void RaiseQueuedSocketClosed()
+        {
+            byte ch;
+            while (TryDequeueChannel(_QueSocketClosedChannel, out ch))
+            {
+                if (ChannelSocketClosed != null)
+                {
+                    ChannelSocketClosed(ch);
+                }
+            }
+        }
     }
 }
